When a stacked panel that is already open is asked for again, nothing happens. If another panel has been opened above it since, for example a notice that offers the cash panel while the cash panel sits lower in the stack, the requested panel stays buried under the newer panel and the dimming backdrop. The player sees no response.

Asking for an open stacked panel should bring it back to the top and put the backdrop just under it. No second copy should be created. Base panels and tutorial overlays should keep today's behaviour.

Today EnableUIPanel returns at once when the type is Null or when FindPanel already finds an entry for it. The comment says so plainly: opening a type that is already open does nothing. For the first panel that is harmless. It goes wrong once the stack has depth. Each new stacked panel gets the highest open depth plus PanelDepthStep, and the UIDisable backdrop moves to one below it. Any older stacked panel therefore sits under the backdrop. If code asks for that older panel again, the request is silently dropped and the panel stays hidden. UINotice enabling Cash is a likely real case of this.

A worked example. Shop is opened first and gets depth 10. Notice opens next at 20, and the backdrop moves to 19. Calling EnableUIPanel(Shop) now leaves Shop at 10, under the backdrop at 19, and TopPanelType still answers Notice. With the new behaviour, Shop gets depth 30 and the backdrop moves to 29. Shop moves to the end of openPanels and panelList, so TopPanelType answers Shop. If Shop is then closed, DisableUIPanel asks TopPanelType again and gets Notice. It puts the backdrop back at 19. That path already reads the depth from the stored entry, so it needs no change.

One alternative is to destroy the open instance and instantiate a fresh prefab. That would throw away whatever state the player has in that panel. It would also fire OnDisablePanel and OnGeneratePanel back to back for what is really just a reorder. Raising the existing panel is cheaper and keeps its contents. I also do not want to raise an event for the reorder. PanelNum does not change, and callers of PanelNum probably only care whether the stack is empty, so listeners have nothing new to react to. The note says plainly that the lift happens without an event.

The lift applies only to stacked types. MainTable and Playing are base panels. Tutorial and SBTutorial are overlays that are tracked for depth but never move the backdrop. Lifting a base panel above everything would cover the real stack, so those types keep the old do-nothing answer. Null still returns before anything else.

The new depth follows the same rule as a newly opened panel: the highest depth over all open entries plus PanelDepthStep. GetPanelDepth already has that loop inline. I pull it out into a small HighestDepth helper so that the new-panel path and the lift path cannot drift apart. GetPanelDepth still returns the stored depth for an open type. That stays right, because the lift writes the new value into the entry.

Writing the depth onto the GameObject has the same problem. EnableUIPanel sets UIPanelFunc.Depth, or falls back to UIPanel.depth when there is no UIPanelFunc. The lift has to do exactly the same thing, so I move that branch into an ApplyDepth helper that both paths call. EnableUIPanel still sets curPanelType on the UIPanelFunc first and then applies the depth, which keeps the old order of assignments.

There is an edge case when the requested panel is already the newest stacked panel. Then TopPanelType equals its type, its depth is already the highest among stacked panels, and the backdrop is under it. The lift simply returns, so repeated requests do not keep pushing depths up by ten. A tutorial overlay opened later may have a higher depth, but that does not count as "not on top". The overlay is meant to float above the stack, and the early return leaves it there. When the lift does run, it uses HighestDepth, which includes overlays. That matches what a brand-new stacked panel would get, so the rule stays consistent.

Order matters in the lift. I compute the new depth before moving the entry, then remove the entry from openPanels and append it, and do the same with its GameObject in panelList. After that TopPanelType, which walks openPanels from the newest entry, finds the lifted panel. The backdrop then goes to its depth minus one. RemoveDestroyedPanels has already run at the top of EnableUIPanel, so the entry's GameObject is live when ApplyDepth touches it.

The header comment needs a sentence about the new rule. The comment above the early return in EnableUIPanel also becomes false and is replaced. The worked-example comment about depths 10, 20 and 19 stays true, because new panels are numbered exactly as before. No public name changes, and callers that never re-request an open panel see identical results.

A test should open Shop and then Notice from a bare main scene. It should then enable Shop again and check three things: TopPanelType is Shop, PanelNum is still 2, and only one Shop object exists. A second test should enable the top panel twice and check that its depth is unchanged. A third should enable Tutorial twice and check that it stays where it is.

@@ -2,8 +2,10 @@
  * Opens and closes the game's UI panels as prefabs under the first UIRoot and keeps their draw
  * depths in order. Each opened panel is recorded in openPanels with a depth ten above the highest
  * open one. Only stacked types also go into panelList, move the UIDisable backdrop to just below
- * themselves and raise OnGeneratePanel or OnDisablePanel. The single instance lives across scene
- * loads, and LoadScence clears all panels before going through the Loading scene.
+ * themselves and raise OnGeneratePanel or OnDisablePanel. Opening a stacked type that is already
+ * open lifts it above the others and moves the backdrop under it without raising an event. The
+ * single instance lives across scene loads, and LoadScence clears all panels before going through
+ * the Loading scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,9 +123,19 @@
 	public void EnableUIPanel(UIPanelType type)
 	{
 		RemoveDestroyedPanels();
-		// Opening a type that is already open does nothing.
-		if (type == UIPanelType.Null || FindPanel(type) != null)
-		{
+		if (type == UIPanelType.Null)
+		{
+			return;
+		}
+		// Opening a stacked type that is already open brings it back to the top instead of making
+		// a copy; base panels and tutorial overlays that are already open stay where they are.
+		OpenPanel existing = FindPanel(type);
+		if (existing != null)
+		{
+			if (IsStacked(type))
+			{
+				BringToTop(existing);
+			}
 			return;
 		}
 
@@ -150,12 +162,8 @@
 		if (panelFunc != null)
 		{
 			panelFunc.curPanelType = type;
-			panelFunc.Depth = panel.depth;
-		}
-		else if (panel.go.GetComponent<UIPanel>() != null)
-		{
-			panel.go.GetComponent<UIPanel>().depth = panel.depth;
-		}
+		}
+		ApplyDepth(panel);
 
 		// Tutorial and base types are tracked for depth and lookup only; they do not move the
 		// backdrop or raise the event.
@@ -223,12 +231,7 @@
 			return panel.depth;
 		}
 
-		int topDepth = 0;
-		for (int i = 0; i < openPanels.Count; i++)
-		{
-			topDepth = Mathf.Max(topDepth, openPanels[i].depth);
-		}
-		return topDepth + PanelDepthStep;
+		return HighestDepth() + PanelDepthStep;
 	}
 
 	public void SetDisableDepth(int depth)
@@ -274,6 +277,46 @@
 		return null;
 	}
 
+	int HighestDepth()
+	{
+		int topDepth = 0;
+		for (int i = 0; i < openPanels.Count; i++)
+		{
+			topDepth = Mathf.Max(topDepth, openPanels[i].depth);
+		}
+		return topDepth;
+	}
+
+	void ApplyDepth(OpenPanel panel)
+	{
+		UIPanelFunc panelFunc = panel.go.GetComponent<UIPanelFunc>();
+		if (panelFunc != null)
+		{
+			panelFunc.Depth = panel.depth;
+		}
+		else if (panel.go.GetComponent<UIPanel>() != null)
+		{
+			panel.go.GetComponent<UIPanel>().depth = panel.depth;
+		}
+	}
+
+	void BringToTop(OpenPanel panel)
+	{
+		// The newest stacked panel is already on top with the backdrop under it.
+		if (TopPanelType == panel.type)
+		{
+			return;
+		}
+
+		panel.depth = HighestDepth() + PanelDepthStep;
+		openPanels.Remove(panel);
+		openPanels.Add(panel);
+		panelList.Remove(panel.go);
+		panelList.Add(panel.go);
+		ApplyDepth(panel);
+		SetDisableDepth(panel.depth - 1);
+	}
+
 	void RemoveDestroyedPanels()
 	{
 		// Panels destroyed by other code compare equal to null in Unity, so their entries are
